Painting a caption button should depend only on its current settings, but today earlier paints leak into later ones. Drawing an image-with-text button overwrites the ImageMargin the caller set. The height of its text is kept from the first draw, so a new Text or Font is misplaced. The restored background is squeezed inside Margin instead of covering Bounds.

Make repeated paints repeatable and leave ImageMargin untouched. Across all image layouts, one set of state rules should apply: a state other than over or pressed looks normal, and a button without any image paints none.

DrawButton is called again and again on the same object, so the picture it produces ought to be a function of the properties as they stand at that moment. In the image layouts that is not so. The method writes to one of the button's public settings, trusts a measurement taken on some earlier call, and can leave the text brush at whatever colour a previous paint gave it.

The margin is the plainest case. For ImageAboveText and ImageBeforeText the code assigns 10 to ImageMargin.Bottom, and in the above-text layout it also assigns a negative ImageMargin.Top. The comment there already admits that this alters the stored field. The main form base sets ImageMargin from its own drop-down margin on an ImageAboveText button, so a caller-supplied value really is lost at the first paint.

Take a button with a margin of zero on all sides, and assume GetDpiAwareY(8) returns 8. One paint as ImageAboveText leaves the field at top -8 and bottom 10. If the button then becomes an image-only type, its image is placed with those leftovers, although the caller never asked for them. Switching to ImageBeforeText keeps the -8 as well. With a local copy of the padding, the above-text paint still uses -8 and 10, but the field stays zero and the next layout starts from what the caller chose.

The fixed bottom and the lift are part of how these layouts look, so I keep both values. Honouring the caller's bottom and top instead would move the image on every existing button of these types, which is a different decision. What I do owe the reader is a comment on ImageMargin saying which sides these layouts replace while painting, because that is surprising and until now was only noted deep inside the method.

The text height has the same kind of fault. textMarginBottom is filled when it is 0 and then never refreshed, while Text and Font are public and can change at any time. In the above-text layout the offset is the larger of the margin and Size.Height minus text height minus margin. With Size.Height 60, a margin of 5 and a first text height of 17, the offset is 38.

If the caller then assigns a font that measures 30 high, the present lines still give 38, so the text runs from 38 to 68 and passes the 60 that the formula is meant to respect. Measuring on each paint gives 60 - 30 - 5 = 25, and the text ends 5 above the bottom. I considered keeping the cached value and resetting it whenever Text or Font is assigned, but both would have to become properties for that. A measurement per paint is small next to drawing the string itself, and it leaves no field to fall out of step.

The background is a separate symptom of the same weakness. UpdateBackground creates the bitmap at Bounds size and copies the area at Bounds.Location, yet DrawButton draws it into rect, which has already been shrunk by Margin. For Bounds of (0,0,40,25) and a margin of 2 on every side, a 40 by 25 copy is scaled into 36 by 21 at (2,2). The restored surface is therefore distorted, and the two-pixel strip around it is not restored at all.

Drawing the copy at Bounds puts each pixel back where it came from. The alternative is to copy only the inner area in UpdateBackground, but Margin is a plain field, so it can change between the copy and the paint, and anything an image paints into the margin would stay behind. With all margins at zero, rect equals Bounds and the call is the same as now, so only buttons with a margin look different.

The last leak is the brush. In the image-with-text layouts the state switch sets a colour for Normal, Pressed and Over only. With any other value of State the brush keeps the colour from the previous paint, no back colour is filled and no image is drawn. An enabled button that was last painted as Over would show its text in TextOverColor, and one last painted as Normal in TextColor, from identical settings. Treating every remaining state as Normal removes that dependence and gives the button a visible image.

That rule has to hold in the image-only layout too, and here the structure gets in the way. Both image branches spell out the same choice of back colour and state image for Normal, Pressed, Over and disabled, each with its own fallback draw. Correcting them one at a time would keep two long copies in step by hand. I would rather have one private method that picks the back colour and image, fills, and draws, with the fill area, image area and margin passed in.

Those parameters are all that separates the two branches. ImageBeforeText narrows the image area to TextMargin.Left while the fill still covers rect, so the two rectangles must stay distinct. The image-only branch passes rect for both and its own ImageMargin. Text colour goes in a second small method, since image-only buttons have no use for it. I leave the text-only branch alone: it does not take part in the state-image choice, and folding it in would only burden the shared method with exceptions.

The precedence of images stays as it is: disabled uses DisabledState, Pressed uses ActiveState, Over uses HoverState, and a missing one falls back to CheckedState when the button is checked and has it, otherwise to NormalState. One difference remains in the Normal state. Today the base image goes straight to DrawUtil.DrawImage even when it is null, whereas the fallback path for the other states checks first. The shared method always checks, so a button with no image at all simply gets its back colour, and its text if the layout has one.

Fill order matters because the hover and press colours are drawn over what is already there, so the shared method fills before drawing the image, just as both branches do now. UseBackColor still guards every fill, and a disabled button still gets BackColor rather than an overlay. TextBrush keeps being recoloured during a text-bearing paint; it is a working brush, and because its colour is now always set first, it no longer carries anything from one paint to the next.

Tests can stay at the level of a bitmap surface. One should paint an ImageAboveText button and assert that ImageMargin equals the value assigned before. Another should paint, change Font, paint again on a clean surface, and compare with a fresh button given that font from the start. A patterned surface under a button with a non-zero Margin should come back pixel for pixel across all of Bounds when nothing else is drawn. Finally, each state should be checked in both image layouts, with and without its own image, including a checked button that falls back to CheckedState.

@@ -4,8 +4,10 @@
  * the State and Checked flags that choose what DrawButton paints. To repaint cleanly, a caller
  * first calls UpdateBackground with the surface the button sits on, which copies that area into a
  * cached bitmap, then calls DrawButton with paintBackground set, which draws that copy back before
- * the button. Setting Bounds drops the copy, so the next UpdateBackground re-creates it at the new
- * size. The collection hands out buttons either by side for flowing layout or by fixed Location.
+ * the button. Painting leaves the layout settings as the caller set them, so the same settings give
+ * the same picture each time. Setting Bounds drops the copy, so the next UpdateBackground re-creates
+ * it at the new size. The collection hands out buttons either by side for flowing layout or by fixed
+ * Location.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
         /// is drawn bold and, if UseBackColor is on, with the pressed text and back colours.
         /// </summary>
         public bool Checked;
+        /// <summary>
+        /// Any value other than Over or Pressed is painted as Normal.
+        /// </summary>
         public CaptionButtonState State;
         public CaptionButtonType Type;
         /// <summary>
@@ -56,6 +61,11 @@
         public bool IsSystemButton => SystemCommand != -1;
 
         public Padding Margin;
+        /// <summary>
+        /// Margin of the image. While painting, ImageAboveText and ImageBeforeText use a bottom of
+        /// 10 instead of the one set here, and ImageAboveText also uses its own negative top; the
+        /// field itself is never changed by painting.
+        /// </summary>
         public Padding ImageMargin;
         public Padding TextMargin;
 
@@ -66,12 +76,6 @@
         public object Tag { get; set; }
         public Font Font = new Font(AppFontFamily,13, GraphicsUnit.Pixel);
         public StringFormat StringFormat = new StringFormat { Alignment = StringAlignment.Center };
-
-        /// <summary>
-        /// Height of Text measured in Font, taken on the first image-with-text draw; 0 means not
-        /// yet measured, and after that it is kept.
-        /// </summary>
-        private int textMarginBottom;
         
         /// <summary>
         /// Per-state images; when the one for the current state is null, the base image
@@ -156,6 +160,67 @@
                 backgroundImage = new Bitmap(Bounds.Width, Bounds.Height, g);
             }
             DrawUtil.CopyFromGraphics(g, backgroundImage, Bounds.Location, Point.Empty, Bounds.Size);
+        }
+
+        /// <summary>
+        /// Text colour for the current state, used by the types that show an image with text.
+        /// </summary>
+        private Color GetStateTextColor()
+        {
+            if (!Enabled)
+            {
+                return TextDisableColor;
+            }
+            switch (State)
+            {
+                case CaptionButtonState.Over:
+                    return TextOverColor;
+                case CaptionButtonState.Pressed:
+                    return TextPressColor;
+                default:
+                    return TextColor;
+            }
+        }
+
+        /// <summary>
+        /// Fills backRect with the back colour of the current state, then draws the image of that
+        /// state into imageRect. Shared by every type that shows an image.
+        /// </summary>
+        private void DrawStateImage(Graphics g, Rectangle backRect, Rectangle imageRect, Padding imageMargin)
+        {
+            Color backColor = BackColor;
+            Bitmap stateImage = null;
+            if (!Enabled)
+            {
+                stateImage = DisabledState;
+            }
+            else if (State == CaptionButtonState.Pressed)
+            {
+                backColor = BackColorPress;
+                stateImage = ActiveState;
+            }
+            else if (State == CaptionButtonState.Over)
+            {
+                backColor = BackColorOver;
+                stateImage = HoverState;
+            }
+            if (UseBackColor)
+            {
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(backBrush, backRect);
+                }
+            }
+            // Normal has no image of its own here, so it always takes the base image, as does any
+            // state whose image is missing.
+            if (stateImage == null)
+            {
+                stateImage = Checked && CheckedState != null ? CheckedState : NormalState;
+            }
+            if (stateImage != null)
+            {
+                DrawUtil.DrawImage(g, stateImage, imageRect, ImageLayout, imageMargin);
+            }
         }
 
         /// <summary>
@@ -178,11 +243,10 @@
             var absRect = rect;
             if (paintBackground && backgroundImage != null)
             {
-                g.DrawImage(backgroundImage, rect);
+                // The copy covers all of Bounds, margins included, so it goes back unscaled.
+                g.DrawImage(backgroundImage, Bounds);
             }
             SolidBrush brush = null;
-            bool useImageSt = false;
-            Bitmap stImg = Checked && CheckedState != null ? CheckedState : NormalState;
             CaptionButtonType realType = Type;
             if (! UseImage)
             {
@@ -263,9 +327,9 @@
                 case CaptionButtonType.ImageAboveText:
                 case CaptionButtonType.ImageBeforeText:
                     brush = TextBrush;
-                    // ImageMargin is a struct field, so these assignments change the stored margin
-                    // used by this and every later DrawImage call.
-                    ImageMargin.Bottom = 10;
+                    // Padding is a struct, so this is a copy and the caller's ImageMargin is kept.
+                    Padding imageMargin = ImageMargin;
+                    imageMargin.Bottom = 10;
                     //文字在图片之前
                     bool beforeImage = realType == CaptionButtonType.ImageBeforeText;
                     Rectangle imageRectangle = rect;
@@ -278,94 +342,15 @@
                     else
                     {
                         // In the above-text layout, the image is lifted by a negative top margin.
-                        ImageMargin.Top = -Win32Helper.GetDpiAwareY(8);
-                    }
-                    if (Enabled)
-                    {
-                        // Normal draws the base image at once; Pressed and Over fall back to it
-                        // through useImageSt when their own image is null. Any other state draws
-                        // no image.
-                        switch (State)
-                        {
-                            case CaptionButtonState.Normal:
-                                brush.Color = TextColor;
-                                if (UseBackColor)
-                                {
-                                    using (SolidBrush backBrush1 = new SolidBrush(BackColor))
-                                    {
-                                        g.FillRectangle(backBrush1, rect);
-                                    }
-                                }
-
-                                DrawUtil.DrawImage(g, stImg, imageRectangle, ImageLayout, ImageMargin);
-                                break;
-                            case CaptionButtonState.Pressed:
-                                brush.Color = TextPressColor;
-                                if (UseBackColor)
-                                {
-                                    using (SolidBrush backBrush1 = new SolidBrush(BackColorPress))
-                                    {
-                                        g.FillRectangle(backBrush1, rect);
-                                    }
-                                }
-                                if (ActiveState == null)
-                                {
-                                    useImageSt = true;
-                                    break;
-                                }
-                                DrawUtil.DrawImage(g, ActiveState, imageRectangle,ImageLayout,ImageMargin);
-                                break;
-                            case CaptionButtonState.Over:
-                                brush.Color = TextOverColor;
-                                if (UseBackColor)
-                                {
-                                    using (SolidBrush backBrush1 = new SolidBrush(BackColorOver))
-                                    {
-                                        g.FillRectangle(backBrush1, rect);
-                                    }
-                                }
-                                if (HoverState == null)
-                                {
-                                    useImageSt = true;
-                                    break;
-                                }
-                                DrawUtil.DrawImage(g, HoverState, imageRectangle, ImageLayout, ImageMargin);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        brush.Color = TextDisableColor;
-                        if (UseBackColor)
-                        {
-                            using (SolidBrush backBrush1 = new SolidBrush(BackColor))
-                            {
-                                g.FillRectangle(backBrush1, rect);
-                            }
-                        }
-                        if (DisabledState == null)
-                        {
-                            useImageSt = true;
-                        }
-                        else
-                        {
-                            DrawUtil.DrawImage(g, DisabledState, imageRectangle, ImageLayout, ImageMargin);
-                        }
-                    }
-                    // Shared fallback for a missing state image; nothing is drawn if the base
-                    // image is also null.
-                    if (useImageSt && stImg != null)
-                    {
-                        DrawUtil.DrawImage(g, stImg, imageRectangle, ImageLayout, ImageMargin);
-                    }
+                        imageMargin.Top = -Win32Helper.GetDpiAwareY(8);
+                    }
+                    brush.Color = GetStateTextColor();
+                    DrawStateImage(g, rect, imageRectangle, imageMargin);
                     if (!String.IsNullOrEmpty(Text))
                     {
-                        // Measured once with the regular Font, even when the button is checked.
-                        if (textMarginBottom == 0)
-                        {
-                            var textSize = g.MeasureString(Text, Font);
-                            textMarginBottom = (int)textSize.Height;
-                        }
+                        // Measured on every paint, since Text and Font may have changed; always
+                        // with the regular Font, even when the button is checked.
+                        int textHeight = (int)g.MeasureString(Text, Font).Height;
                         if (beforeImage)
                         {
                             rect.X += TextMargin.Left;
@@ -377,7 +362,7 @@
                             // Text goes Size.Height - text height - margin below the top of rect,
                             // but at least margin down: with a margin of 5 and a text height of
                             // 17, a height of 60 gives 38, and a height of 25 gives max(5, 3) = 5.
-                            rect.Y +=  Math.Max(margin, Size.Height - textMarginBottom - margin);
+                            rect.Y += Math.Max(margin, Size.Height - textHeight - margin);
                         }
                         g.DrawString(Text, Font, brush, rect, StringFormat);
                     }
@@ -385,77 +370,7 @@
                 // Image-only types use the same state logic as above, but the image fills all of
                 // rect and no text is drawn.
                 default:
-                    if (Enabled)
-                    {
-                        switch (State)
-                        {
-                            case CaptionButtonState.Normal:
-                                if (UseBackColor)
-                                {
-                                    using (SolidBrush backBrush1 = new SolidBrush(BackColor))
-                                    {
-                                        g.FillRectangle(backBrush1, rect);
-                                    }
-                                }
-                                DrawUtil.DrawImage(g, stImg, rect, ImageLayout, ImageMargin);
-                                break;
-                            case CaptionButtonState.Pressed:
-                                if (UseBackColor)
-                                {
-                                    using (SolidBrush backBrush1 = new SolidBrush(BackColorPress))
-                                    {
-                                        g.FillRectangle(backBrush1, rect);
-                                    }
-                                }
-
-                                if (ActiveState == null)
-                                {
-                                    useImageSt = true;
-                                    break;
-                                }
-                                DrawUtil.DrawImage(g, ActiveState, rect, ImageLayout, ImageMargin);
-                                break;
-                            case CaptionButtonState.Over:
-                                if (UseBackColor)
-                                {
-                                    using (SolidBrush backBrush1 = new SolidBrush(BackColorOver))
-                                    {
-                                        g.FillRectangle(backBrush1, rect);
-                                    }
-                                }
-
-                                if (HoverState == null)
-                                {
-                                    useImageSt = true;
-                                    break;
-                                }
-                                DrawUtil.DrawImage(g, HoverState, rect, ImageLayout, ImageMargin);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        if (UseBackColor)
-                        {
-                            using (SolidBrush backBrush1 = new SolidBrush(BackColor))
-                            {
-                                g.FillRectangle(backBrush1, rect);
-                            }
-                        }
-
-                        if (DisabledState == null)
-                        {
-                            useImageSt = true;
-                        }
-                        else
-                        {
-                            DrawUtil.DrawImage(g, DisabledState, rect, ImageLayout, ImageMargin);
-                        }
-                    }
-                    if (useImageSt && stImg != null)
-                    {
-                        DrawUtil.DrawImage(g, stImg, rect, ImageLayout, ImageMargin);
-                    }
+                    DrawStateImage(g, rect, rect, ImageMargin);
                     break;
             }
         }
